The merge tool selector command reports itself as enabled for any file whose modification qualifies, even when no registered tool of its type is offered for that file. The user then gets an active entry that leads to an empty list, and there is nothing to run because the command itself does not execute. The command should be enabled only when at least one tool is available for the very file being judged, whether that file comes from a parameter, the context or the selection. All other conditions, and the list itself, should stay as they are.

This command is a container. Its own OnExecute throws NotSupportedException, so the only useful thing it offers is the list in SubCommandInfos. That list comes from the external tool service, which is asked for commands of the current ToolType for a given path. Nothing guarantees that the answer has entries: the service takes a path as well as a tool type, so the result probably depends on the kind of file, and an empty result is an ordinary outcome.

The state does not take that into account. Once a file is found and its modification is neither Removed nor LocallyDeleted, GetCommandState returns CommandStates.Enabled straight away. No line in that branch asks whether a tool exists. The two members therefore contradict each other for a file without tools: one says the command is usable, the other returns nothing to use.

The program creates this command twice, once for ExternalToolType.Compare and once for ExternalToolType.Merge, and both have the gap. A file may well have a compare tool and no merge tool, so the answer has to follow the ToolType of each instance. Both creations pass a component, a tool type and a name, and I leave that construction alone. I want the behaviour to apply to both without a switch, because I see no case where an enabled but empty collection helps anyone.

The obvious shortcut is to read SubCommandInfos inside GetCommandState and test whether it is empty. That is wrong for a reason in the code itself: the property uses only the path selected in the UI, while the state prefers a string parameter, then a path provider in the context, and only then the selection. With a parameter naming one file and the selection on another, the shortcut would judge the first file by the tools of the second. It would also copy window contexts onto every entry merely to count them.

So the state needs the path of the file it has actually settled on. The present helpers, GetFileFromParameters and GetSelectedFile, hand back only an IFile, and the path that led there is lost. I could look for a path on the file object, but these lines never read one from it, and its format compared with what the tool service expects would still have to be checked. Keeping the path that was used for the lookup is safer, since the selection path already goes to the service in that form.

I therefore separate finding a path from turning it into a file. GetFilePathFromParameters and GetSelectedFilePath return strings, and GetFileByPath asks the repository manager for the owning repository and then for the file. The two existing protected helpers keep their names, signatures and results and become short combinations of the new ones, because a derived class may rely on them. GetCommandState works with the path-based helpers directly, so each source is resolved once and the path and file always belong together.

The order of precedence needs care. Today a string parameter whose path has no owning repository gives a null file, and the state then tries the context and the selection. That fallback stays, so filePath must be overwritten at the same moment as file. If it were not, a selected file would be judged by the tools for the rejected parameter path, which is exactly the sort of mismatch I am trying to avoid.

The context branch has a quieter rule. When the provider's path equals the repository root, ignoring case, it is skipped in favour of the selection. When no repository owns the path, the comparison is against null, which is not equal, so the present method returns null without consulting the selection. In the new shape GetSelectedFilePath returns that unowned path and GetFileByPath then yields null for it. The final result is the same, but the comment there describes a null return and has to be reworded.

The service query itself goes into GetToolCommandInfos, used by both the property and the state. The property still fetches the service even when nothing is selected, still returns an empty list in that case, and still copies the window contexts onto the entries when there is a path. Sharing the query matters more than the few lines it saves: if the way tools are requested changes later, the state and the list cannot drift apart.

Take a modified file at C:\work\notes.xyz, selected in the UI, for which the service returns no merge tools. Under the present lines the state is CommandStates.Enabled while SubCommandInfos has a count of 0. Under the new lines GetToolCommandInfos gives an empty list, the Any() test is false, and the state is CommandStates.Disabled. If the service returns two tools for that same path, the state is Enabled both before and after, and the list has two entries both times.

Now pass C:\work\model.xml as a string parameter while C:\work\notes.xyz is selected, with the first file qualifying on its modification and having one tool, and the second having none. The state is Enabled today and remains Enabled, because the tools are requested for model.xml. Swap the two paths and today's answer is still Enabled, provided notes.xyz qualifies, whereas the new answer is Disabled. The shortcut through SubCommandInfos would have got both of these backwards.

One limit remains. SubCommandInfos is a property and receives neither context nor parameters, so it keeps listing tools for the selection. When the state is asked about some other file, the list can still concern a different one. Solving that would need another way of asking for the list, which goes beyond the state being truthful about its own file, so I leave it and do not claim otherwise.

The check has a cost, since states are probably queried often by the UI and each query may now reach the tool service. I place it last, inside the branch where the modification type has already passed, so files that are rejected earlier never trigger it. Any() on the materialised list is enough. It also means that a state query depends on the tool service being registered; the list already needs the same service, so a setup lacking it is probably broken today anyway.

Tests should pin down the state for a qualifying file with zero tools and with one, for both tool types. They should also cover a parameter path that differs from the selection in each direction, and a parameter path without a repository that falls back to a selected file, checking which path reaches the service. A context path without a repository should still give Disabled even when the selection would qualify. Finally, a Removed or LocallyDeleted file should give Disabled without any tool query, and the header description should name the new condition.

@@ -3,8 +3,8 @@
  * whose own execution is not supported. The sub-command list is rebuilt on each read from the
  * external tool service, using the tool type and the currently selected file path. Every entry in
  * that list gets this command's window contexts. The state is enabled only for a file with a
- * modification that is neither removed nor locally deleted, and only while no debugger is attached
- * to its repository.
+ * modification that is neither removed nor locally deleted, only while no debugger is attached to
+ * its repository, and only when at least one tool of the tool type is offered for that file.
  */
 namespace BelneVel.WorkOnlineWorkVisual.Commands 
 {
@@ -38,13 +38,11 @@
         {
             get
             {
-                List<CommandInfo> commandInfos = new List<CommandInfo>();
-                IExternalToolOnlineService service = this.component.GetServiceSafe<IExternalToolOnlineService>();
                 string selectedFilePath = ExternalToolsCommandHelper.GetSelectedFilePath(this.component.UIFramework);
                 // With no selected file path an empty list is returned.
+                List<CommandInfo> commandInfos = this.GetToolCommandInfos(selectedFilePath);
                 if (selectedFilePath != null)
                 {
-                    commandInfos = service.GetCommands<MergeToolCommand>(this.ToolType, selectedFilePath).ToList();
                     // Copying the window contexts onto each sub-command info gives them the same
                     // contexts as this command; the lookup expects an info registered under
                     // OriginalName.
@@ -65,10 +63,14 @@
         {
             // A path passed as a string parameter takes precedence over the context and the UI
             // selection.
-            var file = this.GetFileFromParameters(parameters);
+            string filePath = this.GetFilePathFromParameters(parameters);
+            var file = this.GetFileByPath(filePath);
             if (file == null)
             {
-                file = this.GetSelectedFile(context);
+                // The path is replaced together with the file, because the tools are looked up by
+                // path and have to belong to the file that is judged here.
+                filePath = this.GetSelectedFilePath(context);
+                file = this.GetFileByPath(filePath);
             }
 
             if (file != null)
@@ -88,6 +90,14 @@
                     // stay disabled.
                     if (modification.Type != ModificationType.Removed && modification.Type != ModificationType.LocallyDeleted)
                     {
+                        // Without any tool for the file the command would only offer an empty list.
+                        // This is checked last, so that the tool service is asked only for files
+                        // that meet all other conditions.
+                        if (this.GetToolCommandInfos(filePath).Any() == false)
+                        {
+                            return CommandStates.Disabled;
+                        }
+
                         return CommandStates.Enabled;
                     }
                 }
@@ -96,7 +106,25 @@
             return CommandStates.Disabled;
         }
 
+        // Returns the commands of the registered tools of this command's tool type for the given
+        // path, or an empty list when the path is null.
+        protected List<CommandInfo> GetToolCommandInfos(string filePath)
+        {
+            IExternalToolOnlineService service = this.component.GetServiceSafe<IExternalToolOnlineService>();
+            if (filePath == null)
+            {
+                return new List<CommandInfo>();
+            }
+
+            return service.GetCommands<MergeToolCommand>(this.ToolType, filePath).ToList();
+        }
+
         protected IFile GetSelectedFile(object context)
+        {
+            return this.GetFileByPath(this.GetSelectedFilePath(context));
+        }
+
+        protected string GetSelectedFilePath(object context)
         {
             var providedFilePathProvider = context as IFilePathProvider;
             if (providedFilePathProvider != null && providedFilePathProvider.Path != null)
@@ -104,34 +132,36 @@
                 var repository = this.component.RepositoryManager.GetRepository(providedFilePathProvider.Path);
                 // A path equal to the repository root, compared ignoring case, is not treated as a
                 // file and falls through to the UI selection. When no repository owns the path,
-                // the comparison is made against null, so the method returns null here without
-                // trying the selection.
+                // the comparison is made against null, so the path is returned here without trying
+                // the selection, and GetFileByPath then finds no file for it.
                 if (providedFilePathProvider.Path.Equals(repository?.RootPath, StringComparison.InvariantCultureIgnoreCase) == false)
                 {
-                    return repository?.GetFile(providedFilePathProvider.Path);
+                    return providedFilePathProvider.Path;
                 }
             }
 
-            var selectedPath = ExternalToolsCommandHelper.GetSelectedFilePath(this.component.UIFramework);
-            if (selectedPath != null)
-            {
-                var repository = this.component.RepositoryManager.GetRepository(selectedPath);
-                return repository?.GetFile(selectedPath);
-            }
-
-            return null;
+            return ExternalToolsCommandHelper.GetSelectedFilePath(this.component.UIFramework);
         }
 
         protected IFile GetFileFromParameters(object[] parameters)
+        {
+            return this.GetFileByPath(this.GetFilePathFromParameters(parameters));
+        }
+
+        protected string GetFilePathFromParameters(object[] parameters)
         {
             if (parameters == null || parameters.Any() == false)
             {
                 return null;
             }
 
-            // Only the first string element counts; parameters of other types are ignored, and the
-            // result is null when no repository owns that path.
-            string filePath = parameters.OfType<string>().FirstOrDefault();
+            // Only the first string element counts; parameters of other types are ignored.
+            return parameters.OfType<string>().FirstOrDefault();
+        }
+
+        // The result is null when the path is null or when no repository owns it.
+        protected IFile GetFileByPath(string filePath)
+        {
             if (filePath == null)
             {
                 return null;
